The text-probability score for a PDF image comes back as a single clamped number, and nothing shows how it was reached. A caller tuning the settings thresholds cannot tell whether an image was rejected by its type or scored low on its own merits. It also cannot tell which of aspect ratio, area, bit depth or page coverage carried the score. A sum above 1 or below 0 is also lost in the clamp. Callers need a way to get the same score together with the assigned type, each factor's contribution and the unclamped total, without changing any existing result.

Today GetTextProbability does three things in one pass and keeps only the last. It classifies the image and returns a fixed 0.1 for SmallIcon, LogoOrSignature and NarrowBanner. It returns 0.0 for a null argument or a degenerate size. Otherwise it adds a weight for each of four factors into a local `probability` and returns `Math.Clamp(probability, 0.0, 1.0)`. The type, the per-factor weights, the coverage ratio and the raw sum are all local variables and are thrown away.

That matters for this helper in particular because its thresholds live in SettingsContainer. ImageWideAspectRatio, ImageDocumentAspectRatio, LargeImageArea, SmallImageArea, FullPageCoverageThreshold, LargeCoverageThreshold and ImageTextProbabilityThreshold are all meant to be tuned. Anyone adjusting them sees only a number such as 0.1, 0.5 or 1.0 and has to rerun the arithmetic by hand to learn which branch fired. A 0.1 is especially ambiguous. It could mean "excluded by type". It could also come from ordinary summing, since 0.4 and -0.3 together give about 0.1, and a reader cannot be sure which without working it out.

The clamp also hides information. The comment above the clamp already says the weights can sum to about 1.3 (0.4 + 0.3 + 0.3 + 0.3) and that a small image with nothing else sits at -0.3. Both come out as plain 1.0 and 0.0. An image that barely saturates and one that overshoots by 0.3 look identical, and so do an image that scored zero and one that was pushed negative by the small-area penalty.

I want one function that produces a result object carrying all of that. The existing GetTextProbability should become a thin wrapper that returns its `Score`. Then the scoring logic lives in exactly one place, and the old entry point cannot drift from the new one. IsTextLikeImage keeps calling GetTextProbability and so is untouched. Callers that use either of those today get exactly the same numbers.

One alternative the code suggests is to add optional out parameters to GetTextProbability. That changes its signature, and with four weights plus type, ratio and sums it would be unwieldy. Another is to expose each factor as its own public method. That splits the ordering rules, namely exclusion first, then the size guard, then the four factors, across callers, and each would have to repeat them. A small sealed class with read-only-from-outside properties keeps the order in the helper and gives callers a single value. I put it in the same file and namespace because it exists only to describe this helper's score. It carries the ImageType, an IsExcluded flag, the AspectRatio, Area and CoverageRatio, the four weights, RawScore and Score.

Inside the new method the branches stay as they are, with the same comparisons and thresholds and the same exclusive if/else chains. Each branch now assigns its weight to the corresponding property instead of doing `probability +=`. The sum is then formed as AspectRatioWeight + AreaWeight + BitDepthWeight + CoverageWeight. That adds the weights left to right in the same order as before. A branch that did not fire contributes 0.0, and adding 0.0 leaves a double unchanged, so the raw sum is bit-for-bit what the old accumulator held. The NaN and infinity check and the clamp stay in place. The only difference is that the clamped value goes into Score and the unclamped one into RawScore.

The early exits need care so that the wrapper returns exactly what the old code did. For a null image or page, the new method returns a fresh result whose Score is 0.0 and whose ImageType is initialised to Unknown. I set that initialiser explicitly rather than relying on the enum's default member. For the excluded types it records the type, sets IsExcluded and sets Score to 0.1, leaving all weights and RawScore at 0. For the zero-width or zero-height guard it returns with Score 0.0, and the type is already recorded. ClassifyImage gives Unknown there, as the existing comment about classification running before the size guard says. For the NaN path it returns with Score still 0.0.

Take a 200 by 200 image on a 600 by 800 page. ClassifyImage sees area 40000 and ratio 1, which is under 60000 and inside 0.8 to 1.8, so the type is LogoOrSignature. Today GetTextProbability returns 0.1 and nothing more. With the change the wrapper still returns 0.1. The breakdown shows ImageType LogoOrSignature, IsExcluded true, all four weights 0 and RawScore 0, so it is plain that the factors never ran.

Now take an image whose ratio exceeds ImageWideAspectRatio and whose area exceeds LargeImageArea. Suppose it is 1-bit and its coverage exceeds FullPageCoverageThreshold, and suppose ClassifyImage does not put it in an excluded type. Today the result is 1.0. Under the new lines Score is still 1.0. The breakdown shows weights 0.4, 0.3, 0.3 and 0.3 and a RawScore of about 1.3. Flip the same image to a small area below SmallImageArea with no other factor firing. Score is 0.0 both before and after, but RawScore is -0.3 and AreaWeight is -0.3, which points straight at the penalty.

Beyond the new method and type, the header comment at the top of the file needs one more sentence naming the breakdown. Its "every member is static" remark must now refer to the helper class only, since the new result type has instance properties. The comment above the clamp should say that RawScore keeps the unclamped sum. The existing coverage comment about exclusive branches remains accurate. GetPageCoverageRatio and ClassifyImage do not change at all. The licence attribute and static constructor are left exactly as they are, and the new method sits in the same class so it goes through the same type initializer.

The properties have internal setters so the helper can fill them while callers cannot fabricate or alter a breakdown. That should be enough, because nothing outside this assembly is probably expected to build one. If a test project needs to construct instances directly it would need InternalsVisibleTo, but it should not need to, since the helper produces them.

Tests should pin down that GetTextProbability and GetTextProbabilityBreakdown(...).Score agree for the null case, a zero-sized image, each excluded type, and a spread of scoring images. Those images should include one that saturates above 1 and one that goes negative. Tests should also check that IsExcluded is true only for the three excluded types. For a scoring image, the four weights should sum to RawScore, and Score should equal RawScore clamped to the range from 0 to 1. And the 200 by 200 example above should report LogoOrSignature with a Score of 0.1 and a RawScore of 0.

@@ -4,8 +4,9 @@
  * returns a fixed low score for the icon, logo and banner types. Otherwise it adds weights for
  * aspect ratio, area, bit depth and page coverage (from GetPageCoverageRatio), then clamps the
  * sum. IsTextLikeImage compares that score with a threshold from the shared SettingsContainer
- * instance, which also supplies the aspect, area and coverage limits. Every member is static and
- * keeps no state of its own.
+ * instance, which also supplies the aspect, area and coverage limits. GetTextProbabilityBreakdown
+ * returns the same score together with the assigned type, the weight of each factor and the
+ * unclamped sum. Every member of the helper is static and keeps no state of its own.
  */
 using System;
 using UglyToad.PdfPig.Content;
@@ -45,64 +46,86 @@
         /// </summary>
         public static double GetTextProbability(IPdfImage image, UglyToad.PdfPig.Content.Page page)
         {
+            return GetTextProbabilityBreakdown(image, page).Score;
+        }
+
+        /// <summary>
+        /// Calcula la probabilidad de que una imagen sea texto junto con el aporte de cada factor.
+        /// </summary>
+        public static TextProbabilityBreakdown GetTextProbabilityBreakdown(IPdfImage image, UglyToad.PdfPig.Content.Page page)
+        {
+            var result = new TextProbabilityBreakdown();
             if (image == null || page == null)
-                return 0.0;
+                return result;
 
             var settings = SettingsContainer.Instance;
             // Classification runs before the size guard below, so a zero-sized image reaches
             // ClassifyImage, gets Unknown, and then scores 0.0 at that guard.
             var imageType = ClassifyImage(image, page);
+            result.ImageType = imageType;
 
             // Descartar iconos, logos o firmas y banners estrechos
             if (imageType == ImageType.SmallIcon ||
                 imageType == ImageType.LogoOrSignature ||
                 imageType == ImageType.NarrowBanner)
-                return 0.1;
-
-            var probability = 0.0;
+            {
+                result.IsExcluded = true;
+                result.Score = 0.1;
+                return result;
+            }
+
             var width = image.Bounds.Width;
             var height = image.Bounds.Height;
 
             // Without this guard, width / height would give an infinite or NaN ratio.
             if (width <= 0 || Math.Abs(height) < double.Epsilon)
-                return 0.0;
+                return result;
 
             var area = width * height;
             var aspectRatio = width / height;
+            result.Area = area;
+            result.AspectRatio = aspectRatio;
 
             // Factor 1: Relacion de aspecto
             if (aspectRatio > settings.ImageWideAspectRatio)
-                probability += 0.4;
+                result.AspectRatioWeight = 0.4;
             else if (aspectRatio > settings.ImageDocumentAspectRatio)
-                probability += 0.3;
+                result.AspectRatioWeight = 0.3;
 
             // Factor 2: Area de la imagen
             if (area > settings.LargeImageArea)
-                probability += 0.3;
+                result.AreaWeight = 0.3;
             else if (area < settings.SmallImageArea)
-                probability -= 0.3;
+                result.AreaWeight = -0.3;
 
             // Factor 3: Profundidad de color
             if (image.BitsPerComponent == 1)
-                probability += 0.3;
+                result.BitDepthWeight = 0.3;
             else if (image.BitsPerComponent == 8)
-                probability += 0.2;
+                result.BitDepthWeight = 0.2;
 
             // Factor 4: Cobertura de pagina
             var coverageRatio = GetPageCoverageRatio(image, page);
+            result.CoverageRatio = coverageRatio;
             // Coverage can pass both thresholds, but only the higher weight is added because the
             // branches are exclusive.
             if (coverageRatio > settings.FullPageCoverageThreshold)
-                probability += 0.3;
+                result.CoverageWeight = 0.3;
             else if (coverageRatio > settings.LargeCoverageThreshold)
-                probability += 0.2;
+                result.CoverageWeight = 0.2;
+
+            var probability = result.AspectRatioWeight + result.AreaWeight +
+                              result.BitDepthWeight + result.CoverageWeight;
 
             if (double.IsNaN(probability) || double.IsInfinity(probability))
-                return 0.0;
+                return result;
 
             // The weights can sum to as much as 1.3 (0.4 + 0.3 + 0.3 + 0.3), which becomes 1.0. A
-            // small image that earns nothing else sits at -0.3, which becomes 0.0.
-            return Math.Clamp(probability, 0.0, 1.0);
+            // small image that earns nothing else sits at -0.3, which becomes 0.0. RawScore keeps
+            // the unclamped sum.
+            result.RawScore = probability;
+            result.Score = Math.Clamp(probability, 0.0, 1.0);
+            return result;
         }
 
         /// <summary>
@@ -185,4 +208,31 @@
         }
     }
 
+    /// <summary>
+    /// Desglose de la probabilidad de texto: el tipo asignado y el peso de cada factor.
+    /// </summary>
+    public sealed class TextProbabilityBreakdown
+    {
+        /// <summary>Tipo asignado por ClassifyImage; Unknown si no se pudo clasificar.</summary>
+        public ImageType ImageType { get; internal set; } = ImageType.Unknown;
+
+        /// <summary>True cuando el tipo descarta la imagen y la puntuacion queda fija en 0.1.</summary>
+        public bool IsExcluded { get; internal set; }
+
+        public double AspectRatio { get; internal set; }
+        public double Area { get; internal set; }
+        public double CoverageRatio { get; internal set; }
+
+        public double AspectRatioWeight { get; internal set; }
+        public double AreaWeight { get; internal set; }
+        public double BitDepthWeight { get; internal set; }
+        public double CoverageWeight { get; internal set; }
+
+        /// <summary>Suma de los pesos antes de limitarla a [0, 1]; 0 si la imagen fue descartada.</summary>
+        public double RawScore { get; internal set; }
+
+        /// <summary>Puntuacion final, la misma que devuelve GetTextProbability.</summary>
+        public double Score { get; internal set; }
+    }
+
 }
